Every explosive barrel always leaves a napalm field behind after it blows up. With the defaults that means about ten extra seconds of burning and roughly twenty damage ticks, and a napalm prefab must be assigned even on barrels that should only go off once. Level designers want barrels that simply explode: apply the explosion damage, play the explosion effect, then disappear. The option should be set per barrel in the inspector. Existing barrels, and any scene that does not touch the new setting, must behave exactly as they do today.

Today the barrel's life after death is fixed. `SpecificDeath` hides the mesh, starts the explosion fx and arms the area detector. `ExplosionDetectionDone` hits everything in range with `_explosionDamage`. When the explosion fx reports its end, `ExplosionFxHasEnded` always starts both napalm timers and the napalm fx. The object is destroyed only in `NapalmFxHasEnded`, after `NapalmEnd` stops the fx. Nothing in the class lets a barrel skip the napalm phase. Because `Awake` unconditionally instantiates `_napalmPrefab`, a barrel without a napalm prefab would fail as soon as it is spawned.

One option is to abuse the existing fields, for example by setting `_napalmDuration` to zero or giving `_napalmDamage` no damage. That still spawns and plays the napalm fx, still runs at least one timer cycle, and still requires the prefab. It also hides the designer's intent behind a magic value. A plain serialized bool says what is meant. I call it `_leavesNapalm` and default it to true, so every existing prefab and scene object, and the test that builds a barrel through `Scene<ExplosiveBarrel>`, keeps its current behaviour without any change.

The flag needs to be read in a few places. In `Awake` the napalm instantiation and its fx-end subscription move inside an `if (_leavesNapalm)`, which makes `_napalmPrefab` optional when the flag is off. I leave the timer setup in `Awake` alone. The timers are created by field initializers, `Update` ticks them every frame while the game is not paused, and they are explicitly stopped. Without napalm they are simply never started, so `NapalmTick` and `NapalmEnd`, the only code that touches `_localNapalm` besides the fx-end handler, never run.

The main branch goes in `ExplosionFxHasEnded`. The explosion fx is still deactivated first, as now. Then, if the barrel leaves no napalm, the method destroys the game object and returns. That mirrors what `NapalmFxHasEnded` does at the end of the long path, so the object's lifetime ends on the last visible effect in both cases.

In `ExplosionDetectionDone`, the detector radius is switched to `_napalmRadius` only when napalm follows. When it does not, the switch is meaningless, and skipping it keeps the detector at the radius it actually used. The comment there is updated to match. The class summary also claims the object is destroyed only when the napalm fx ends. That stops being true, so I rewrite it to describe both paths.

Take a barrel with the defaults: explosion radius 10, napalm radius 10, duration 10 s, tick 0.5 s. Under the present code, dying produces one explosion hit with the detector raised 3 units, then, after the explosion fx, about 20 napalm hits over 10 seconds, and destruction once the napalm fx stops. With `_leavesNapalm` left true, the new code gives exactly the same sequence. With it set to false, the barrel produces the single explosion hit and no napalm hits, and it is destroyed the moment the explosion fx raises its end event. The napalm prefab can be left empty without `Awake` throwing.

One ordering question remains. Without napalm, destruction now happens at the end of the explosion fx rather than many seconds later. If the explosion detection callback were still pending at that moment, its detector child would be destroyed with the barrel. The detection probably completes within a physics step, far shorter than any explosion effect. The napalm path already relies on that assumption, since it restarts the same detector from the first tick. I still want a test to pin it down.

A test should cover three things. First, a barrel with the flag off, killed by lethal damage, applies explosion damage to a hittable in range and never applies napalm damage. Second, that barrel is gone after the explosion fx ends. Third, it can be built with no napalm prefab. The existing barrel test with default settings should keep passing unchanged, which confirms that the default path is untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On death: one explosion detection, then, when the explosion fx ends, napalm ticks until
 /// _napalmDuration runs out. With the defaults, 10 s at 0.5 s per tick gives about 20 ticks. The
-/// object is destroyed only when the napalm fx ends.
+/// object is destroyed when the napalm fx ends. When _leavesNapalm is off, there is no napalm
+/// phase at all and the object is destroyed as soon as the explosion fx ends.
 /// </summary>
 public class ExplosiveBarrel : Hittable
 {
@@ -13,6 +14,11 @@
 	[SerializeField]
 	private GameObject _explosionPrefab;
 	private SimpleFx _localExplosion;
+
+	// When false, the barrel only explodes: no napalm fx is spawned and no napalm ticks run, so
+	// _napalmPrefab may be left empty.
+	[SerializeField]
+	private bool _leavesNapalm = true;
 
 	[SerializeField]
 	private GameObject _napalmPrefab;
@@ -54,11 +60,14 @@
 		_localDetector.transform.parent = this.transform;
 		_localDetector.transform.position = this.transform.position;
 
-		this._localNapalm = ((GameObject)Instantiate(this._napalmPrefab)).GetComponent<SimpleFx>();
-		_localNapalm.transform.parent = this.transform;
-		_localNapalm.transform.position = this.transform.position;
-		_localNapalm.fXEndEvent += NapalmFxHasEnded;
-		_localNapalm.gameObject.SetActive(false);
+		if (_leavesNapalm)
+		{
+			this._localNapalm = ((GameObject)Instantiate(this._napalmPrefab)).GetComponent<SimpleFx>();
+			_localNapalm.transform.parent = this.transform;
+			_localNapalm.transform.position = this.transform.position;
+			_localNapalm.fXEndEvent += NapalmFxHasEnded;
+			_localNapalm.gameObject.SetActive(false);
+		}
 
 		// Durations are copied once here, so later changes to the serialized fields have no
 		// effect.
@@ -107,14 +116,23 @@
 			hittable.Hit(_explosionDamage);
 		}
 		// Switched after the explosion damage is applied, so every napalm tick uses the napalm
-		// radius.
-		_localDetector.GetComponent<SphereCollider>().radius = _napalmRadius;
+		// radius. Without napalm the detector keeps the explosion radius.
+		if (_leavesNapalm)
+		{
+			_localDetector.GetComponent<SphereCollider>().radius = _napalmRadius;
+		}
 		_localDetector.StopTrigger();
 	}
 
 	private void ExplosionFxHasEnded(GameObject localExplosionSender)
 	{
 		this._localExplosion.gameObject.SetActive(false);
+		if (!_leavesNapalm)
+		{
+			// No napalm phase: the explosion fx is the last effect, so the barrel goes now.
+			Destroy(this.gameObject);
+			return;
+		}
 		// Napalm starts only after the explosion fx ends, not at the moment of death.
 		this._napalmDurationTimer.StartTimer();
 		this._napalmTickloopTimer.StartTimer();
